An unfinished mission of type Mission_Clear shows the same go button as every other unfinished mission, but pressing it does nothing, because these missions have nowhere to send the player. A live-looking button that ignores taps reads as a broken screen.

Unfinished rows of this type should no longer offer the go button. In its place the row should be able to show an "in progress" marker that designers can assign in the prefab. The marker is optional: prefabs without it must keep working, with the space simply left empty. Rows for other mission types, and the reward button on finished missions, should behave as they do today.

The dead button comes from two places that disagree. When SetData draws the row, the only question it asks about an unfinished mission is whether data.current is below data.info.Mission_Value. If so, it activates goButton and hides rewardButton. The mission type plays no part in that choice. ClickGo, on the other hand, checks the type first and returns straight away for Chart.MissionType.Mission_Clear. The comment there even says that such a click does nothing. So the code already knows these missions have no destination, but it only acts on that after the player has pressed the button.

Take a Mission_Clear mission with current at 2 and Mission_Value at 5. Under the present lines 2 is less than 5, so goButton becomes active and the reward button is hidden. The player taps go, ClickGo sees the type and returns, and nothing on the row changes. With the new lines the same data gives the Waiting state: goButton is inactive, the reward button is inactive, and the marker is active if the prefab has one. There is no longer a control on the row that invites a useless tap.

The smallest possible answer would be to add the type check to the existing SetActive(true) call on goButton. That would hide the button, but it would leave the row with no sign that the mission is simply still under way. It would also put a second copy of the type comparison next to the one in ClickGo. I want the rule about destinations to live in one place, so that if another type turns out to have nowhere to go, the drawing and the click handling cannot drift apart. HasDestination holds that rule and both sides ask it.

Once a marker joins the two buttons, the row really has four looks: go, waiting, claimable and claimed. Threading the marker through the nested if and else would mean switching three objects in each branch, and it would be easy to forget one. I prefer to name the four looks in a small private enum, work out the state once in GetRowState, and then derive each object's visibility from that state. The conditions themselves stay as they are: the comparison is still strictly less than, and data.receive still only separates the two finished states.

A finished mission must not be caught by the new rule. Take a Mission_Clear mission at 5 of 5 with receive false. Today the comparison fails, so goButton is hidden, rewardButton is shown and Enable is called on it. Under the new lines GetRowState gets past the progress check without looking at the destination and returns Claimable, so the go button and the marker are off, the reward button is on, and Enable is called as before. With receive true the state is Claimed and Disable is called instead. The type only matters while progress is short of the goal.

The marker has to be optional. Existing prefabs will have nothing assigned to a new serialized field, and touching it unconditionally would throw in the middle of SetData, before the reward button is set up. A check against null around that one SetActive call covers this, and such a prefab simply shows an empty space where the go button used to be. I do not put any wording into the code. The marker is a plain GameObject, so whatever label or icon it carries is a prefab and localisation matter, and the row only switches it on and off.

List rows are probably reused for different missions as the list refreshes, so no state may rely on what the previous mission left behind. That is why goButton, the marker and the reward button are each given an explicit value on every SetData call, rather than only being switched on in the state that needs them. If a row first draws a waiting mission and then an ordinary unfinished one, the marker goes off and the go button comes back.

I also keep the order in which the reward button is handled. At present its GameObject is activated first, and only then is Enable or Disable called. I cannot tell from here whether ButtonUtil depends on being active when those run, so the safe course is to keep that sequence and to make neither call while the mission is unfinished. The rewardReceives line above stays outside the state logic, because it follows data.receive alone and nothing about that needs to change.

The early return in ClickGo stays, even though its button is now hidden for these missions. The method is public and is probably wired up through the prefab, so another control could still call it. Its behaviour is the same, only phrased through HasDestination, and its comment should now say that it is a safeguard and not the normal path. The summary at the top of the file also needs to change, since it describes a plain choice between two buttons based only on whether the mission is finished.

A test should fix the full set of states: an ordinary type below its goal shows only the go button; Mission_Clear below its goal shows only the marker; either type exactly at its goal shows an enabled reward button, or a disabled one once claimed. Two more cases are worth pinning down. Drawing a waiting mission with no marker assigned must not throw, and redrawing one row from waiting to go and back must leave nothing stale. The marker itself still has to be added to the prefab, which is a separate piece of work.

@@ -1,6 +1,7 @@
 /*
  * Draws one mission row and handles its two buttons. SetData shows progress and chooses between a
- * go button (mission unfinished) and a reward button (mission finished, disabled once claimed).
+ * go button (mission unfinished), an optional waiting mark (mission unfinished, but with no place
+ * to go to) and a reward button (mission finished, disabled once claimed).
  * ClickGo sends the player to where the mission is played. ClickReward records the claim in user
  * data, opens the reward popup, logs it, and then refreshes PopupNewMission so this row is redrawn
  * with its claimed state.
@@ -10,12 +11,22 @@
 
 public class NewMissionListItem : ListItem<NewMissionList.Data>
 {
+    // What the button area of the row shows.
+    enum RowState
+    {
+        Go,             // 진행 중, 이동 가능
+        Waiting,        // 진행 중, 이동할 곳 없음
+        Claimable,      // 완료, 보상 미수령
+        Claimed,        // 완료, 보상 수령
+    }
+
     [SerializeField] Text titleText;                        // 제목
     [SerializeField] Image progressImage;                   // 진행도 이미지
     [SerializeField] Text progressText;                     // 0/100
     [SerializeField] CostItem rewardItem;                   // 보상 아이템
     [SerializeField] GameObject rewardReceives;             // 보상 획득 시 비활성화, 아닐시 보상 획득 버튼 활성화
     [SerializeField] GameObject goButton;                   // 이동 버튼
+    [SerializeField] GameObject waitingMark;                // 이동할 곳이 없는 미션의 진행 중 표시 (선택 사항)
     [SerializeField] ButtonUtil rewardButton;               // 보상 획득 버튼
 
     public override void SetData(NewMissionList.Data data)
@@ -30,32 +41,30 @@
         rewardItem.SetData(new CostItem.Data(data.info));
         rewardReceives.SetActive(data.receive);
 
-        //미션을 클리어 하지 않은 경우 이동 버튼 활성화
-        if(data.current < data.info.Mission_Value)
+        var state = GetRowState(data);
+
+        // Every object is set on every call, so nothing is left over from the previous mission.
+        goButton.SetActive(state == RowState.Go);
+        if(waitingMark != null)
         {
-            goButton.SetActive(true);
-            rewardButton.gameObject.SetActive(false);
+            waitingMark.SetActive(state == RowState.Waiting);
         }
-        else
+        rewardButton.gameObject.SetActive(state == RowState.Claimable || state == RowState.Claimed);
+
+        if(state == RowState.Claimed)
         {
-            goButton.SetActive(false);
-            rewardButton.gameObject.SetActive(true);
-
-            if(data.receive == true)
-            {
-                rewardButton.Disable();
-            }
-            else
-            {
-                rewardButton.Enable();
-            }
+            rewardButton.Disable();
+        }
+        else if(state == RowState.Claimable)
+        {
+            rewardButton.Enable();
         }
     }
 
     public void ClickGo()
     {
-        // Mission_Clear missions have no destination to go to, so a click on them does nothing.
-        if (data.info.Mission_Type == Chart.MissionType.Mission_Clear)
+        // SetData hides the go button for missions without a destination. This is only a safeguard.
+        if (!HasDestination(data))
             return;
 
         //Mission타입에 따른 이벤트 호출
@@ -94,4 +103,19 @@
         //Mission 팝업 갱신
         Singleton<PopupManager>.Instance.UpdatePopup<PopupNewMission>();
     }
+
+    // The destination only matters while the mission is unfinished.
+    static RowState GetRowState(NewMissionList.Data data)
+    {
+        if (data.current < data.info.Mission_Value)
+            return HasDestination(data) ? RowState.Go : RowState.Waiting;
+
+        return data.receive ? RowState.Claimed : RowState.Claimable;
+    }
+
+    // Mission_Clear missions have no place to send the player to.
+    static bool HasDestination(NewMissionList.Data data)
+    {
+        return data.info.Mission_Type != Chart.MissionType.Mission_Clear;
+    }
 }
